When the current-user endpoint returns a thinner profile than expected, nothing tells an operator why. A caller without a system user row gets null silently, a failed remote check for the first database user is swallowed whole, and a stored language code that does not parse is quietly replaced by the default. Each of these outcomes should leave a log entry that identifies the caller by user id, gives the cause, and separates ordinary cases from suspicious ones. The endpoint's responses must stay exactly as they are. The controller may require a logger when it is constructed.

The action in this controller is built to degrade gently, and that is what makes it hard to support. It has several points where something is missing or broken and the caller still gets an answer. Each of those points is silent today, so the only symptom is a null body, a false flag or an unexpected language, with nothing on the server to connect it to a cause.

The worst spot is the remote check. The present catch clause takes every Exception, sets isFirstActiveUser to false and drops the exception object without even naming it. A refused connection, a timeout, a wrong address in the settings and a fault while reading a claim all end in the same false. That is also the value an ordinary second user gets, so a permanent outage looks like normal operation. I want to keep the swallowing, because the comment there says the profile must still load, but the exception has to reach the log.

The early return is the next one. If sysUser is null, the action returns null at once. The caller has presented a claim id, yet no row matches it, which probably means a removed user with a live session or an account created only halfway. That deserves a warning. Suppose the claim id is 42 and no row has it: under the present lines the result is null and the log is empty, and under the new lines the result is still null, with one warning that carries 42 as UserId.

The comparison with the username claim hides a subtler case. The remote result has to equal the claim exactly, so if the client answers "OPERATOR1" and the claim says "operator1", the flag is false. Nobody would guess this from the response. I leave the comparison itself alone, since loosening it would change who counts as first, but I check afterwards whether the two differ only in letter case and write a warning if so. With those two values the flag is false before and after, and afterwards the log says why.

An empty answer from the remote client is worth its own message too. No exception is thrown, so it never reaches the catch clause, and it is different from being told that somebody else is first. I treat it as a warning, because a domain with a signed-in user would probably be expected to have some database user. The plain outcomes, first or not first, go out at debug level, as they happen on every healthy request and would only be noise in a normal configuration.

I also time the remote call. The action awaits it before it does the remaining work, so a slow client delays the whole profile, and the duration helps to tell an immediate refusal from a timeout. A Stopwatch from the standard library is enough. It starts just before the try block and stops once the await returns. If the call throws, the stop is never reached and the catch clause reads the running value, which is the time up to the failure and exactly what I want there.

One trap sits in the catch clause. It would be tempting to log the domain together with the exception, but UserClaimsHelper.Domain(User) is evaluated inside the try block, so it may be the very thing that threw. Calling it again from the handler could throw a second time, and that exception would escape. The handler therefore uses only userId, which is already in hand, and the stopwatch. For the same reason the username is read into a local inside the try block, after the call, at the point where it is read now.

For language there are two different reasons to land on the default, and the present condition merges them. No stored code is ordinary: the contact row may be absent or the field blank. A code that is present but does not parse is bad data that somebody ought to correct. Inside the failed TryParse branch I separate the two with IsNullOrWhiteSpace, logging the first at debug and the second as a warning that includes the code itself. If the stored code is "??" and does not parse while DefaultLanguage is "en", the language comes from "en" both before and after, but the warning now shows "??" and "en" side by side.

The order matters in that branch. Lang.Parse on the setting may itself throw if the setting is wrong, and that exception should keep propagating as it does now. By logging before the parse, with the raw DefaultLanguage value, I make sure the entry that explains the fallback is already written when a bad setting brings the request down. Wrapping the parse in another try block would add nothing beyond that.

A missing employee is milder. SingleOrDefault gives null when no person row exists, and accounts without an employee are probably legitimate, so a debug entry is sufficient. I do not catch anything around that query: an exception there is not swallowed, so it already surfaces on its own.

As for the means, I take an ILogger of the controller type through the constructor, as the other dependencies arrive. The framework's host normally registers it, so no extra registration should be needed, though any test that builds the controller by hand has to pass one more argument. I place it last to keep the existing argument order. The messages use named placeholders instead of interpolation, so UserId can be searched as a field, and they leave out usernames and the remote address, because the id is enough to find the account.

Tests should pin both sides. With a recording logger, a throwing remote client must still yield a profile with IsFirstUser false and exactly one warning that holds the same exception instance. A missing system user must yield null, one warning and no remote call. A case-only mismatch must keep the flag false and warn, while a genuinely different name must not warn. For language, a null code and an unparsable one must both give the default, with only the latter producing a warning.

@@ -10,7 +10,9 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Diagnostics;
 using LanreVex.SelsaVia.Interfaces;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.v2;
@@ -42,6 +44,10 @@
         private readonly ISysUserManager _userManager;
         private readonly ITHeSetSubjContactManager _tHeSetSubjContactManager;
         private readonly IPPAGetSrvRoleMemberManager _pPAGetSrvRoleMemberManager;
+        /// <summary>
+        /// Records why a profile is missing or incomplete. Callers are identified by user id only.
+        /// </summary>
+        private readonly ILogger<CurrentUserV2Controller> _logger;
 
         public CurrentUserV2Controller(
             IOptions<AppSettings> appSettings,
@@ -51,7 +57,8 @@
             ITalvaNixClient talvaNix,
             ITHeSetSubjContactManager tHeSetSubjContactManager,
             IPPAGetSrvRoleMemberManager pPAGetSrvRoleMemberManager,
-            IUserAuthV2Service userAuth
+            IUserAuthV2Service userAuth,
+            ILogger<CurrentUserV2Controller> logger
             )
         {
             _appSettings = appSettings.Value;
@@ -61,6 +68,7 @@
             _talvaNix = talvaNix;
             _tHeSetSubjContactManager = tHeSetSubjContactManager;
             _pPAGetSrvRoleMemberManager = pPAGetSrvRoleMemberManager;
+            _logger = logger;
         }
 
 
@@ -78,17 +86,53 @@
 
             // Without a system user row the action returns null before the remote call and the
             // other queries run.
-            if (sysUser == null) return null;
+            if (sysUser == null)
+            {
+                _logger.LogWarning(
+                    "No system user row matches claim id {UserId}; no profile is returned.",
+                    userId);
+                return null;
+            }
 
             var isFirstActiveUser = false;
+            var remoteCallTimer = Stopwatch.StartNew();
             try
             {
-                // Any exception from the remote call is swallowed and counts as not first, so the
+                // Any exception from the remote call is logged and counts as not first, so the
                 // profile still loads. Otherwise the result must equal the username claim exactly.
                 var firstActiveUser = await _talvaNix.GetDatabaseUser(UserClaimsHelper.Domain(User), _appSettings.TaldalixTalvaNixApiUrl);
-                isFirstActiveUser = firstActiveUser == UserClaimsHelper.Username(User);
+                remoteCallTimer.Stop();
+                var username = UserClaimsHelper.Username(User);
+                isFirstActiveUser = firstActiveUser == username;
+
+                if (!isFirstActiveUser && string.IsNullOrEmpty(firstActiveUser))
+                {
+                    _logger.LogWarning(
+                        "The remote client named no first database user for the domain of user {UserId}; treated as not first ({ElapsedMs} ms).",
+                        userId, remoteCallTimer.ElapsedMilliseconds);
+                }
+                else if (!isFirstActiveUser && string.Equals(firstActiveUser, username, StringComparison.OrdinalIgnoreCase))
+                {
+                    _logger.LogWarning(
+                        "The first database user differs from the username claim of user {UserId} only in letter case; treated as not first ({ElapsedMs} ms).",
+                        userId, remoteCallTimer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    _logger.LogDebug(
+                        "First database user check for user {UserId} gave {IsFirstUser} ({ElapsedMs} ms).",
+                        userId, isFirstActiveUser, remoteCallTimer.ElapsedMilliseconds);
+                }
             }
-            catch(Exception) { isFirstActiveUser = false; }
+            catch(Exception ex)
+            {
+                isFirstActiveUser = false;
+                // The claims are not read again here, since reading them may be what threw.
+                _logger.LogWarning(
+                    ex,
+                    "First database user check failed for user {UserId} after {ElapsedMs} ms; treated as not first.",
+                    userId, remoteCallTimer.ElapsedMilliseconds);
+            }
 
             var userSubject = _tHeSetSubjContactManager
                 .Get()
@@ -100,7 +144,22 @@
             // A missing contact row gives a null code, and a code that doesn't parse also fails
             // here; in both cases the language falls back to the DefaultLanguage setting.
             if (!Lang.TryParse(userSubject, out language))
+            {
+                // Logged before the setting is parsed, so the entry exists even if that throws.
+                if (string.IsNullOrWhiteSpace(userSubject))
+                {
+                    _logger.LogDebug(
+                        "No language code is stored for user {UserId}; falling back to {DefaultLanguage}.",
+                        userId, _appSettings.DefaultLanguage);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Stored language code {LanguageCode} of user {UserId} does not parse; falling back to {DefaultLanguage}.",
+                        userSubject, userId, _appSettings.DefaultLanguage);
+                }
                 language = Lang.Parse(_appSettings.DefaultLanguage);
+            }
 
             // SingleOrDefault leaves Employee null when no person row exists, and throws if two
             // rows share the user id.
@@ -114,6 +173,11 @@
                     LastName = w.AcSurname
                 })
                 .SingleOrDefault();
+
+            if (employee == null)
+            {
+                _logger.LogDebug("No person row exists for user {UserId}; the profile has no employee.", userId);
+            }
 
             // The role is checked by the username claim, not by the numeric id.
             var isAdmin = _pPAGetSrvRoleMemberManager.HasRole(UserClaimsHelper.Username(User), "sysadmin");
